The ConfigService fixture's constructor is hard to follow. It prepares the helper process, the service's folder, its settings and the launch in one long run. The layout of a build output, the base of a local address and the rule that status 0 means success are each written out in several places, so a change to one copy can miss the others. Make the startup readable as a short sequence and state each of these facts once. Tests must see no difference: same members, settings, launch order, assertion messages and cleanup on failure.

The constructor does two separate jobs inside one try block. First it creates the updates folder, starts the helper process and waits for its two ports. Then it copies the service into Base, deletes restart.sh, writes settings.json and launches the service. Each step needs its comments, so the order that really matters, helper first, then settings, then service, is spread over more than thirty lines. A reader has to rebuild that order from the details.

The same region also repeats itself. Both the Services.dll path and the source folder given to CopyFolder end in "bin", "Debug", "net10.0" under Root. If the target framework moves, both literals have to move together. Missing one means that either the helper is not found or the service is copied from the wrong folder, and neither failure points clearly at a stale path segment.

The local address has the same problem. The loopback base with a port is formatted three times: once for backupServer, once for updateServer and once in Call for the RPC itself. The success rule is repeated too. Ok compares the cast status field with 0, Refused compares it with not 0, and Ready compares it with 0 again on the getCoreInfo reply. These are three spellings of one protocol fact.

I want the constructor to read as its own outline: take two ports, start the helper, install the service, launch it, wait. So the helper's part becomes StartServices and the folder's part becomes InstallService, both taking updatesPort. The launch of the service stays in the constructor, because it is a single call and the wait that follows it belongs directly beside it.

One detail of StartServices needs care. The present code assigns the services field before it waits for the ports, and its comment relies on the catch to stop whatever was started. If the new method returned the Process and the constructor assigned the result, a TimeoutException from WaitListening would leave the method before the assignment. The field would still be null and the helper would keep running. So StartServices returns nothing and sets the field itself before either wait.

For the build output I add BuildOutput, which takes the project folder relative to Root. It is given "006_FiscalCore" for the service, and the three segments stubs, hosts and Services joined by Path.Combine for the helper. On Linux the second call gives stubs/hosts/Services/bin/Debug/net10.0 under Root, and adding Services.dll gives exactly the path that the present single Path.Combine builds. A variant with a params array would save the inner Path.Combine, but it would then have to splice arrays together, which is harder to read than what it replaces.

LocalAddress returns the scheme, the loopback host and the port, with no trailing slash. That matters because the two settings differ: backupServer ends in /backup/, while updateServer has nothing after the port. With BackupPort 5001 and updatesPort 5002, the present lines write an address ending in :5001/backup/ and one ending in :5002. The new lines write the same two strings, since the path is still appended only to the first. These values go to the service, so I keep them identical to the character.

Call gets the same base. For config/getCoreInfo on the default port, the address ends in :4449/fiscal/config/getCoreInfo both before and after. The port parameter has to keep flowing through, because the tests also reach a second engine on 4448 by passing that port explicitly. LocalAddress(port) does that, so such a request still goes to :4448.

Succeeded holds the status rule. A reply with status 0 makes Ok pass and Refused fail, and a reply with status 5 does the reverse, as now. The cast is unchanged, so a reply without a status field still throws from the cast instead of being counted as a success or a refusal. Ready keeps its call inside the same try, so its exception filter applies to the same set of failures.

In Refused I write Assert.True(!Succeeded(reply), ...) and not Assert.False. The latter reads slightly better, but it would raise a different xUnit exception type when the check fails. Keeping Assert.True leaves both the exception and the message, command + " was not refused: " + reply, as they are. I could also fold Ok and Refused into one checking method with a flag, but their messages differ and Refused goes on to return errorMessage, so a flag would hide more than it saves.

Start takes the executable name as its first argument, yet both launches pass "dotnet". I drop that parameter and put the name into the ProcessStartInfo. The helper call then begins with two nulls, for the working directory and the sink, followed by the dll path as the first of args. Start is private, so no test can depend on its signature. The redirection settings stay, and the working directory is still set only when one is given.

The settings folder is another small repeat: Base, "data", "settings" is combined once to create the directory and again to name the file inside it. InstallService keeps it in a local variable. Deleting restart.sh still comes after the copy, which it must, since otherwise the copy would bring the script back. Its comment about in-place restarts moves along with it, because the reason is not obvious from the call.

Some comments would become false if I moved the code and left them alone. The note on updatesPort says that the port is only needed to write updateServer, although the helper already receives it through --updates, so I correct it to name both uses. The remark about the catch below has to say that the catch is the constructor's, because it now sits in another method. The wait for "the service on 4449" keeps its condition and its text, as it is a readable line already.

No new test is needed, since the fixture is itself the thing that every test in the collection runs through. The existing tests use Base, Updates, Log, Ok, Refused, Call, Register and Restarting, and all of these keep their names and signatures. What I would check by hand is the failure path: with a helper port that never answers, the constructor should still time out, and no helper process should be left behind. That is the one behaviour which a careless extraction could break while every passing run stays green.

@@ -70,39 +70,15 @@
             try
             {
                 BackupPort = FreePort();
-                // Only needed here, to write updateServer; BackupPort is kept as a property for
-                // the tests.
+                // Only needed during the startup, by the helper and for updateServer; BackupPort is
+                // kept as a property for the tests.
                 int updatesPort = FreePort();
-                // Packages are laid out under Updates/FiscalService, and the folder exists before
-                // the helper is pointed at it with --updates-folder.
-                Directory.CreateDirectory(Path.Combine(Updates, "FiscalService"));
-                // Started with no working directory and no sink, so its output is read and
-                // dropped.
-                services = Start("dotnet", null, null, Path.Combine(Root, "stubs", "hosts", "Services", "bin", "Debug", "net10.0", "Services.dll"),
-                    "--data", Path.Combine(temp, "services"), "--backup", BackupPort.ToString(), "--ntp", "123", "--ntp-offset", (NtpOffsetHours * 3600).ToString(),
-                    "--updates", updatesPort.ToString(), "--updates-folder", Updates);
-                // WaitUntil throws a TimeoutException if a port does not listen within 60 seconds,
-                // and the catch below then stops whatever was started.
-                WaitListening(BackupPort);
-                WaitListening(updatesPort);
-
-                // The service runs from its own copy in Base, so files it makes next to itself
-                // stay inside temp.
-                CopyFolder(Path.Combine(Root, "006_FiscalCore", "bin", "Debug", "net10.0"), Base);
-                // Without the hard restart's script an installed update restarts the engines in place,
-                // so the process the fixture holds stays the service.
-                File.Delete(Path.Combine(Base, "restart.sh"));
-                Directory.CreateDirectory(Path.Combine(Base, "data", "settings"));
-                File.WriteAllText(Path.Combine(Base, "data", "settings", "settings.json"), new JObject
-                {
-                    ["enableBlankCore"] = true,
-                    ["backupServer"] = $"http://127.0.0.1:{BackupPort}/backup/",
-                    ["updateServer"] = $"http://127.0.0.1:{updatesPort}",
-                }.ToString());
+                StartServices(updatesPort);
+                InstallService(updatesPort);
 
                 // Base is the working directory, and console output goes into the output buffer
                 // that Output reads.
-                service = Start("dotnet", Base, output, Path.Combine(Base, "FiscalService.dll"));
+                service = Start(Base, output, Path.Combine(Base, "FiscalService.dll"));
                 // The engines listen before the start is logged as done.
                 WaitUntil(() => Ready() && Log.Contains(Started), "the service on 4449");
             }
@@ -145,7 +121,7 @@
         public JObject Call(string command, JObject body = null, int port = 4449)
         {
             using var content = new StringContent((body ?? new JObject()).ToString(Formatting.None), Encoding.UTF8, "application/json");
-            using var response = http.PostAsync($"http://127.0.0.1:{port}/fiscal/{command}", content).Result;
+            using var response = http.PostAsync($"{LocalAddress(port)}/fiscal/{command}", content).Result;
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return JObject.Parse(response.Content.ReadAsStringAsync().Result);
         }
@@ -155,7 +131,7 @@
             var reply = Call(command, body);
             // The assert message carries the whole reply, so a failing test shows the service's
             // error.
-            Assert.True((int)reply["status"] == 0, command + ": " + reply);
+            Assert.True(Succeeded(reply), command + ": " + reply);
             return reply;
         }
 
@@ -163,7 +139,7 @@
         public string Refused(string command, JObject body = null)
         {
             var reply = Call(command, body);
-            Assert.True((int)reply["status"] != 0, command + " was not refused: " + reply);
+            Assert.True(!Succeeded(reply), command + " was not refused: " + reply);
             // Null when the reply has no errorMessage field.
             return (string)reply["errorMessage"];
         }
@@ -216,7 +192,7 @@
             {
                 // A non-200 reply fails the Assert inside Call and propagates instead of returning
                 // false.
-                return (int)Call("config/getCoreInfo")["status"] == 0;
+                return Succeeded(Call("config/getCoreInfo"));
             }
             catch (Exception e) when (e is HttpRequestException || e is AggregateException)
             {
@@ -247,11 +223,59 @@
             return count;
         }
 
-        private static Process Start(string file, string workingDirectory, StringBuilder sink, params string[] args)
+        /// <summary>The fiscal RPC reports success as status 0 and a refusal as any other number.</summary>
+        private static bool Succeeded(JObject reply) => (int)reply["status"] == 0;
+
+        /// <summary>The base address of a local port, without a trailing slash.</summary>
+        private static string LocalAddress(int port) => $"http://127.0.0.1:{port}";
+
+        /// <summary>The folder a project, given relative to Root, is built into.</summary>
+        private static string BuildOutput(string project) => Path.Combine(Root, project, "bin", "Debug", "net10.0");
+
+        /// <summary>
+        /// Starts the Services stand-in and waits for its ports. The field is set before the waits,
+        /// so Dispose also stops a helper whose ports never answer.
+        /// </summary>
+        private void StartServices(int updatesPort)
+        {
+            // Packages are laid out under Updates/FiscalService, and the folder exists before
+            // the helper is pointed at it with --updates-folder.
+            Directory.CreateDirectory(Path.Combine(Updates, "FiscalService"));
+            // Started with no working directory and no sink, so its output is read and dropped.
+            services = Start(null, null, Path.Combine(BuildOutput(Path.Combine("stubs", "hosts", "Services")), "Services.dll"),
+                "--data", Path.Combine(temp, "services"), "--backup", BackupPort.ToString(), "--ntp", "123", "--ntp-offset", (NtpOffsetHours * 3600).ToString(),
+                "--updates", updatesPort.ToString(), "--updates-folder", Updates);
+            // WaitUntil throws a TimeoutException if a port does not listen within 60 seconds,
+            // and the constructor's catch then stops whatever was started.
+            WaitListening(BackupPort);
+            WaitListening(updatesPort);
+        }
+
+        /// <summary>Copies the built service into Base and writes the settings it starts with.</summary>
+        private void InstallService(int updatesPort)
+        {
+            // The service runs from its own copy in Base, so files it makes next to itself
+            // stay inside temp.
+            CopyFolder(BuildOutput("006_FiscalCore"), Base);
+            // Without the hard restart's script an installed update restarts the engines in place,
+            // so the process the fixture holds stays the service.
+            File.Delete(Path.Combine(Base, "restart.sh"));
+            string settings = Path.Combine(Base, "data", "settings");
+            Directory.CreateDirectory(settings);
+            File.WriteAllText(Path.Combine(settings, "settings.json"), new JObject
+            {
+                ["enableBlankCore"] = true,
+                ["backupServer"] = LocalAddress(BackupPort) + "/backup/",
+                ["updateServer"] = LocalAddress(updatesPort),
+            }.ToString());
+        }
+
+        /// <summary>Runs dotnet; the first of args is the dll to run, the rest are its arguments.</summary>
+        private static Process Start(string workingDirectory, StringBuilder sink, params string[] args)
         {
             // Redirection requires UseShellExecute false, and both streams are drained
             // asynchronously so the child does not block on a full pipe.
-            var info = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             if (workingDirectory != null)
                 info.WorkingDirectory = workingDirectory;
             foreach (var arg in args)
